Attack Character chases its target forever. If the target keeps running, or the agent can never close to attack range, the action never ends, so the behaviour tree stays stuck on it. The agent keeps running after the target and keeps warning it. Designers need an optional time limit on the chase. If the agent has spent that long running without getting into attack range, the action should stop the agent and report failure, so the tree can fall back to something else. With no limit set, which is the default, behaviour must stay exactly as it is today.

Today OnUpdate ends the action in a few ways. It fails when the agent carries something, when the agent is unconscious, or when the target reference is gone. It fails when the target is dead. It succeeds from AttackTarget, either after one attack or, with untilKnocked, once the target is unconscious. Every other frame with the agent out of range, it takes the else branch of the range test, `distanceToTarget < attackRange * 0.75f`, and calls MoveToTarget. That branch has no exit. A target that stays ahead of the agent, or stands somewhere the agent can never reach, keeps the action Running for good.

The cause is plain. Nothing measures how long the chase has gone on. OnExecute caches components, reads attackRange and subscribes to onWeaponHit. None of that state says anything about time, and OnUpdate only looks at the current distance.

I will add a public `BBParameter<float> giveUpAfter`, defaulting to `0f`, beside attackId and untilKnocked. It can be set in the inspector or bound to a blackboard variable like the other parameters. A value of zero or less means no limit. That keeps every existing use unchanged. The existing tests build the task with object initialisers that set only attackTarget, and one also sets untilKnocked. None of them touch the new field, so they run with no limit and behave as before. The initialiser `= 0f` relies on the same implicit conversion the file already uses for `attackId = 0` and `untilKnocked = false`.

To track the chase I keep a private `float chaseTime`. It grows only on frames where the agent would run after the target, which means inside the else branch. The range test already decides "attack or run" each frame, so that is the natural place to count. I accumulate `Time.deltaTime` from UnityEngine, which the file already imports for Vector3. I considered the elapsed time of the whole action instead. That would be wrong with untilKnocked: the agent may spend a long time in range, swinging at a target that is not yet unconscious, and that time is not chasing. Counting only running frames makes the limit mean what a designer would expect.

The counter resets in two places. OnExecute sets it to zero, so each run of the action starts fresh. The reset sits after the early-failure checks, since nothing reads the counter when those return. AttackTarget also sets it to zero, because reaching attack range ends the current chase. With untilKnocked, a target that is hit and steps back out of range starts a new chase with a full allowance, rather than one already partly used. I prefer this to a single budget for the whole action. A designer setting "give up after three seconds of running" probably means three seconds of unbroken pursuit.

The check goes in a small private helper, ChaseTimedOut, placed after OnAttackHit. It returns false at once when `giveUpAfter.value <= 0f`, so the counter never moves without a limit. Otherwise it adds `Time.deltaTime` and returns `chaseTime >= giveUpAfter.value`. I use `>=` rather than `>` so a limit hit exactly on a frame boundary counts as reached. The helper both counts and answers, which keeps the else branch short.

When the helper reports a timeout, the branch calls `actor.movement.Stop ()` and then `EndAction(false)` and returns, and MoveToTarget is skipped for that frame. Stopping matters here. MoveToTarget hands the target's transform to the movement component, and that component probably keeps steering toward it after the action ends. Left alone, a "given up" agent would keep running after the target while the tree moves on. AttackTarget already calls `actor.movement.Stop ()`, so the call is used the same way. The early `return` also skips the trailing `targetHealth.IsDead ()` check on that frame, so EndAction is not called a second time after the action has already failed.

The warning block above the range test is untouched. On the frame the chase times out, a nearby target is still warned as before: a player is paused for 1, an AI target gets its attacked event if one is not pending, and a carrier is forced to drop it. The timeout is only judged after that. I think that is acceptable. A target within 5 units but still at or beyond attack range is being chased, and the warning has already happened on earlier frames anyway.

Three comments need updating. The file header describes what OnUpdate does each frame and now has to mention the time limit. The comment at the top of OnUpdate lists the give-up conditions, and I will note that running out of chase time is checked further down, where the agent would move. The comment above the range test says the agent keeps running otherwise, which is no longer unconditionally true. Two doc comments on the new fields explain the units and what zero means.

An example. Take attackRange 2, so the threshold is 1.5. The target flees at the agent's own speed and the distance holds at 4, and the game runs at 60 frames per second. Today every frame takes the else branch and the action runs forever. With giveUpAfter 3, each frame adds about 1/60 to chaseTime. After about three seconds, near the 180th frame, chaseTime reaches 3 and the helper returns true. The agent stops and the action fails. With giveUpAfter left at 0, the same scene behaves exactly as today.

A second example uses untilKnocked with giveUpAfter 2. The agent runs for 1.5 seconds, reaches a distance of 1.2 and attacks, which resets chaseTime to 0. The target is knocked back to a distance of 3 but is not unconscious. The agent chases again and has a fresh two seconds. If it closes in within that time it attacks again. If not, it stops and the action fails, rather than chasing indefinitely as it does today.

One edge case is a negative value from a blackboard binding. It is treated like zero, so there is no limit, which is the safe reading. A tiny positive value such as 0.001 makes the action fail on the first running frame unless the agent starts in range. That follows directly from the definition and seems right. OnStop needs no change, because the counter carries no subscription or external state.

A test should pin down several cases. With a target placed beyond attack range that cannot be reached, and a small giveUpAfter, the action ends with failure after roughly that time, and the agent's movement has been stopped. With the default, the same setup is still running after that time. With untilKnocked, a chase that reaches range before the limit runs out resets the counter, so a later chase gets its full allowance. The existing tests should pass unchanged, since none of them set the new parameter.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree action that makes the agent run at a character and attack it. OnExecute caches
  * the target's components, reads the attack range and subscribes to weapon hits. OnUpdate then,
- * each frame, either closes in or attacks, and warns the target once it is near. OnStop removes
- * the subscription.
+ * each frame, either closes in or attacks, and warns the target once it is near. When a chase
+ * time limit is set, the action stops the agent and fails once it has run after the target for
+ * that long without getting into attack range. OnStop removes the subscription.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -17,6 +18,11 @@
 		public BBParameter<CharacterBase> attackTarget;
 		public BBParameter<int> attackId = 0;
 		public BBParameter<bool> untilKnocked = false;
+		/// <summary>
+		/// Seconds the agent may keep running after the target without getting into attack range
+		/// before the action fails. Zero or less chases for as long as it takes.
+		/// </summary>
+		public BBParameter<float> giveUpAfter = 0f;
 
 		private Actor actor;
 		private CharacterHealth targetHealth;
@@ -27,6 +33,11 @@
 		/// Limits the attacked event to one per approach; each weapon hit clears it again.
 		/// </summary>
 		private bool attackEventSent = false;
+		/// <summary>
+		/// Seconds spent running after the target since the action started or since the agent was
+		/// last in attack range. Only counted while giveUpAfter is above zero.
+		/// </summary>
+		private float chaseTime = 0f;
 		
 		protected override void OnExecute ()
 		{
@@ -43,6 +54,8 @@
 				return;
 			}
 			attackRange = actor.attack.AttackRange (attackId.value);
+			// The chase timer starts from zero on every run of the action.
+			chaseTime = 0f;
 			// Subscribed only after every failure check passes; OnStop's removal does nothing when
 			// this never ran.
 			actor.attack.onWeaponHit += OnAttackHit;
@@ -50,7 +63,7 @@
 
       	protected override void OnUpdate() {
       		// Gives up when the agent is carrying something, is knocked out, or the target is
-      		// gone.
+      		// gone. Running out of chase time is checked below, where the agent would move.
       		if (actor.carrier.CurrentLiftable != null 
       	    || actor.health.IsUnconcious()
       	    || attackTarget.value == null) {
@@ -71,10 +84,16 @@
       			}
 				CheckIfLiftedAndForceDrop();
       		}
-			// With a range of 2, the agent attacks under 1.5 and keeps running otherwise.
+			// With a range of 2, the agent attacks under 1.5 and keeps running otherwise, unless
+			// the chase has lasted as long as giveUpAfter allows; then it stops and fails.
 			if (distanceToTarget < attackRange * 0.75f) {
 				AttackTarget();
 			} else {
+				if (ChaseTimedOut()) {
+					actor.movement.Stop ();
+					EndAction(false);
+					return;
+				}
 				MoveToTarget();
 			}
 
@@ -105,6 +124,8 @@
 		}
 
 		private void AttackTarget() {
+			// Reaching attack range ends the chase; running after the target again starts a new one.
+			chaseTime = 0f;
 			actor.attack.Attack (attackId.value, attackTarget.value.gameObject);
 			actor.movement.Stop ();
 			// With untilKnocked set, the action keeps attacking on later frames until the target
@@ -121,5 +142,17 @@
 		private void OnAttackHit () {
 			attackEventSent = false;
 		}
+
+		/// <summary>
+		/// Counts this frame as chasing and tells whether the chase has now lasted as long as
+		/// giveUpAfter allows. Always false when no limit is set.
+		/// </summary>
+		private bool ChaseTimedOut() {
+			if (giveUpAfter.value <= 0f) {
+				return false;
+			}
+			chaseTime += Time.deltaTime;
+			return chaseTime >= giveUpAfter.value;
+		}
     }
 }
